When the statistics form is shown enlarged or reduced, the trend graphs no longer line up with it vertically. The bars and their horizontal positions follow the form's scale, but the upper part of the picture, which holds the term bars, keeps its 57-pixel height. At 125% the dividing line sits too high, the term bars are squeezed, and yearly points and numbers can land beside the term row. The term part should grow and shrink with the form like the rest, so each value reads against its own row. At normal size the picture must look exactly as it does today.

The panel picture is split at a fixed y. `GAKI_HEIGHT` is a constant 57, and its comment says it equals the height of the 学期 row on the screen. That equality only holds while the form is unscaled. `ScaleControl` multiplies `GraphWidth` and `StartX` by `factor.Width`, so the horizontal layout follows the form, but nothing there uses `factor.Height`. The vertical split therefore stays at 57 while the row it should match becomes taller or shorter.

The damage goes beyond a misplaced line. `CreateImage` uses the same constant for the minimum picture height, the dividing line, the room for bars, the base of each bar, the position of the numbers above them and the top of the yearly band. The font is 7.5 points, so its pixel height probably grows on a high-DPI display, and `barMax` then shrinks because a larger `textH` is subtracted from an unchanged 57. The bars get shorter just when everything around them gets bigger.

Take a vertical factor of 1.25 and a text line of 15 pixels. Today the divider is at 57, `barMax` is 40, and a term value of 50 gives a bar 20 pixels tall from y 57 up to 37. A row that was 57 pixels high should now end near 71. A yearly value of 100 sits at 74 and its number starts at 59, which is still beside the term row. With a scaled band the divider is at 71, `barMax` is 54, the same bar is 27 pixels tall from 71 up to 44, and the yearly 100 sits at 88 with its number starting at 73, below the divider.

I keep 57 as the starting height and hold the current height in a private field that `ScaleControl` updates from `factor.Height`. Every place in the drawing that measures from the band then reads the field, because changing only the divider would leave bars standing on the wrong base. Deriving the band from the panel's client height would be another way, but it would need an assumed ratio between the two bands, and the rule stated in the code is equality with the screen row, not a share of the panel. A public property like `GraphWidth` is also possible, but the form sets only `GraphWidth` and `StartX` on its five panels and has no need to choose this height, so I keep it internal.

For rounding I use the same `Math.Round` to an integer as the two lines above it. That turns 57 into 71 at 1.25 and into 86 at 1.5, since 85.5 goes to the even number. If scaling happens in several steps, each one rounds, exactly as the bar width already does. The row on the form is probably rounded in a similar way, so any mismatch should be about a pixel, which is fine for a divider.

The minimum picture height has to move too. It is 57 plus 10 today, so 67; if it stayed there, a very short panel at 1.25 would get a picture that cuts off the 71-pixel band. Using the current band height gives 81 in that case. The 10-pixel allowance and the 2-pixel gaps stay as they are, because they are small spacing rather than something that must match the form.

Scaling still does not repaint by itself. A picture made before the form is scaled keeps the old layout until `CreateImage` runs again, and this already applies to the bar width. The form calls `CreateImage` after storing its values, so I leave that contract alone; whether that always happens after scaling still has to be checked on the form. The comments that state 57 or 67 as fixed facts need to say that these are unscaled figures.

A test should pin both sides. With no scaling, the divider stays at y 57 and the minimum picture height at 67. After `Scale` with 1.25 in both directions and a fresh `CreateImage`, the grey divider should be at y 71, and y 57 should show the background at an x away from grade separators and bars. A case with different horizontal and vertical factors is worthwhile, since it proves that the band follows the height and not the width.

@@ -1,10 +1,10 @@
 /*
  * Draws one viewpoint's trend graph as the panel's background picture. Callers write per-grade,
  * per-term rates through the indexer and yearly rates through set_Nenkan, then call CreateImage,
- * because storing a value alone does not redraw anything. The picture has an upper band, 57 pixels
- * high, of term bars, and a lower band where the yearly points are joined by a line. The width is
- * split into 18 equal columns, three per grade, and ScaleControl keeps the bar width and
- * first-column offset in step with form scaling.
+ * because storing a value alone does not redraw anything. The picture has an upper band of term
+ * bars, 57 pixels high before scaling, and a lower band where the yearly points are joined by a
+ * line. The width is split into 18 equal columns, three per grade, and ScaleControl keeps the bar
+ * width, first-column offset and upper band height in step with form scaling.
  */
 using System;
 using System.Drawing;
@@ -20,8 +20,13 @@
     {
         private const int NEN_COUNT = 6;
         private const int GAKI_COUNT = 3;
-        /// <summary>学期の段の高さ（画面の「学期」の欄と同じ）</summary>
+        /// <summary>拡大・縮小前の学期の段の高さ（画面の「学期」の欄と同じ）</summary>
         private const int GAKI_HEIGHT = 57;
+
+        /// <summary>
+        /// 今の学期の段の高さ（画面の拡大・縮小に合わせて ScaleControl で変わる）
+        /// </summary>
+        private int _GakiHeight = GAKI_HEIGHT;
 
         /// <summary>
         /// Indexes start at 1, and row 0 and term 0 are never drawn. Indexes outside 0–6 or 0–3
@@ -69,7 +74,7 @@
             }
         }
 
-        /// <summary>画面の拡大・縮小に合わせて棒の幅と最初の列の位置も変える</summary>
+        /// <summary>画面の拡大・縮小に合わせて棒の幅と最初の列の位置と学期の段の高さも変える</summary>
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
             base.ScaleControl(factor, specified);
@@ -77,6 +82,9 @@
             // rounds to the even number.
             GraphWidth = (int)Math.Round(GraphWidth * factor.Width);
             StartX = (int)Math.Round(StartX * factor.Width);
+            // The term band follows the vertical factor, so it stays level with the term row on
+            // the form. At 1.25, a height of 57 becomes 71.
+            _GakiHeight = (int)Math.Round(_GakiHeight * factor.Height);
         }
 
         /// <summary>列（学年・学期）の中心の x</summary>
@@ -94,9 +102,9 @@
         public void CreateImage()
         {
             int w = Math.Max(1, this.ClientSize.Width);
-            // The height never drops below 67, so the term band and one text line fit; a shorter
-            // panel shows only the top of the picture.
-            int h = Math.Max(GAKI_HEIGHT + 10, this.ClientSize.Height);
+            // The height never drops below the term band plus 10 pixels (67 before scaling), so the
+            // whole band is always drawn; a shorter panel shows only the top of the picture.
+            int h = Math.Max(_GakiHeight + 10, this.ClientSize.Height);
             Bitmap bmp = new Bitmap(w, h);
             using (Graphics g = Graphics.FromImage(bmp))
             using (Font font = new Font(this.Font.FontFamily, 7.5f))
@@ -114,14 +122,14 @@
                     float x = row * GAKI_COUNT * colWidth;
                     g.DrawLine(gridPen, x, 0, x, h);
                 }
-                g.DrawLine(Pens.Gray, 0, GAKI_HEIGHT, w, GAKI_HEIGHT);
+                g.DrawLine(Pens.Gray, 0, _GakiHeight, w, _GakiHeight);
 
                 // 学期：棒（高さは文字の分を除いた段の高さに対する割合）
                 float textH = font.GetHeight(g);
-                // Bars scale to the band minus room for the number above them. With a 12-pixel
-                // text line, barMax is 43, so a value of 50 rises 21.5 pixels from the band's
-                // base. Values over 100 draw as 100.
-                float barMax = GAKI_HEIGHT - textH - 2;
+                // Bars scale to the band minus room for the number above them. In the unscaled
+                // band with a 12-pixel text line, barMax is 43, so a value of 50 rises 21.5 pixels
+                // from the band's base. Values over 100 draw as 100.
+                float barMax = _GakiHeight - textH - 2;
                 for (int row = 1; row <= NEN_COUNT; row++)
                 {
                     for (int gaki = 1; gaki <= GAKI_COUNT; gaki++)
@@ -130,13 +138,13 @@
                         if (value < 0) continue;
                         float x = ColumnX(row, gaki);
                         float barH = barMax * Math.Min(value, 100) / 100f;
-                        g.FillRectangle(barBrush, x - GraphWidth / 2f, GAKI_HEIGHT - barH, GraphWidth, barH);
-                        g.DrawString(value.ToString(), font, Brushes.Black, new RectangleF(x - colWidth / 2, GAKI_HEIGHT - barH - textH, colWidth, textH), sf);
+                        g.FillRectangle(barBrush, x - GraphWidth / 2f, _GakiHeight - barH, GraphWidth, barH);
+                        g.DrawString(value.ToString(), font, Brushes.Black, new RectangleF(x - colWidth / 2, _GakiHeight - barH - textH, colWidth, textH), sf);
                     }
                 }
 
                 // 年間：点と折れ線（無しの学年で線は切れる）
-                float top = GAKI_HEIGHT + textH + 2;
+                float top = _GakiHeight + textH + 2;
                 float bottom = h - 4;
                 PointF? prev = null;
                 for (int row = 1; row <= NEN_COUNT; row++)
